The coupon identifier entity can hand out a record when the caller already knows its primary key, but it gives no help with reading the records in key order. Code that wants the next identifier after a given key has to put that query together itself. The entity should supply ready queries for the identifiers after a given key and for those created after a given moment, both sorted by key. Callers should be able to ask for the key instead of the string identifier, so that they can continue from it. Existing members must keep working as they do now.

MILK_COUPONS_ID holds a key, a creation date and a string identifier. The lookup I can see for existing records is GetInstance with a primaryKey, which passes _Entity and the key either to the inherited lookup or to the given apartment. That is the right tool when the key is known. It does not answer the question that a list of coupon identifiers naturally raises, which is what comes after the key I handled last.

That question is already being asked elsewhere in the program. MilkRecipeProcessHandler builds a QueryValue by hand: it writes the entity name as a literal, selects siaId, compares siaMilkCouponsIdID with CriterionOperator.Greater and orders by the same step. All of those decisions concern this entity, so any second reader would have to repeat them, and forgetting the order clause would be an easy mistake to make. The knowledge belongs next to the steps and the _Entity constant.

Suppose the table holds keys 41, 42 and 45, and the caller has finished with 41. Today GetInstance(42) fetches the next record only if the caller already knows that 42 exists. After 42, guessing 43 asks for a key that is not there. With the new method, GetNextIdQuery(42) builds a query whose condition is key greater than 42, sorted by key, so the first match is the record with key 45. The gap no longer matters, because the comparison is a bound and not an exact lookup.

Returning only the string identifier would leave half of the problem in place. A caller that receives the Id of record 45 still does not know that its key is 45, so it cannot form the next request from the answer. This is why I add the optional selectKey argument. With GetNextIdQuery(42, true) the query selects siaMilkCouponsIdID under the same condition and the same order, and the value 45 can be passed straight back as afterKey. The default is false, because the string Id is what the existing handler reads.

The second entry point is GetFirstIdQuery, which takes a DateTime and compares it with siaCreateDate. It gives a caller a starting position when no key has been remembered yet. It still sorts by key and not by date, because the key is the value from which reading continues. If records 42 and 45 both have a later CreateDate than the argument, 42 comes first; with selectKey set to true, the caller gets 42 and can then move on with GetNextIdQuery.

Two limits of the date bound need to be stated in the comments. CreateDate is not given a default in this class, so a record saved without a date probably has nothing to compare and will not match. Also, continuing by key after the first hit does not apply the date again, so a higher key with an older date would be returned. Combining both bounds in one condition would solve that, but I do not want to guess at a compound criterion when the simple Criterion form already covers the need.

Both bounds are strict. GetNextIdQuery(45) on the sample keys matches nothing, which is the right signal for the end of the list, and passing the last key never returns the same record twice. A caller that wants to start from the beginning can pass a value below every key, such as 0 if the keys are positive. I do not add a special case for that, since the comparison handles it without help.

I considered methods that run the query and return the value, but this class would then have to choose a connection or an apartment for execution. Returning a QueryValue leaves that choice to the caller. The shared part goes into a private BuildIdQuery, which sets the entity name from _Entity, picks the selected step and adds the order. Each public method creates its own Criterion, so ConstOperand receives an int or a DateTime directly and the two methods differ only in their condition.

The change only adds members. GetInstance keeps its behaviour, and the static steps used by MilkRecipeProcessHandler keep their names, so that handler compiles and runs as before; moving it onto the new method can be a separate step. The comments on the key constant and on CreateDate should mention their new role, and the file header should mention the queries. One thing still has to be checked by building: that QueryValue, Criterion and ConstOperand resolve through the namespaces already imported here, which is probable.

A test should store keys with a gap, such as 41, 42 and 45, and pin down that the query after 42 yields the Id of record 45, and the number 45 when selectKey is true. It should also check that the query after 45 yields nothing. For the date version, one record dated exactly at the argument must be left out, and when several later records match, the one with the lowest key must come first even if its date is not the earliest.

@@ -3,6 +3,8 @@
  * read by name from the base Fields collection, with matching StepString statics for paths.
  * Instances come from the GetInstance overloads. Initialize is not overridden, so no defaults are
  * set here and CreateDate stays whatever the base leaves.
+ * GetNextIdQuery and GetFirstIdQuery build queries that read the records in key order; running
+ * them is left to the caller.
  */
 using System;
 
@@ -20,7 +22,8 @@
     #region Constants
 
     /// <summary>
-    /// Unlike the Guid keys of the other entities, this key is an IntField.
+    /// Unlike the Guid keys of the other entities, this key is an IntField. The identifier queries
+    /// sort by it and take the last key read as a plain int.
     /// </summary>
     public const string aMilkCouponsIdID = "MilkCouponsIdID";
     public const string aCreateDate = "CreateDate";
@@ -53,6 +56,10 @@
     }
 
 
+    /// <summary>
+    /// Compared by GetFirstIdQuery. This class gives it no default, so a record saved without a
+    /// date should not be expected in that query.
+    /// </summary>
     public DateTimeField CreateDate
     {
       get { return (DateTimeField)base.Fields[aCreateDate]; }
@@ -104,6 +111,28 @@
     }
 
     /// <summary>
+    /// Builds a query for the records whose key is greater than afterKey, sorted by key. It selects
+    /// the string Id, or the key itself when selectKey is true; that key can be passed as afterKey
+    /// to continue reading.
+    /// </summary>
+    public static QueryValue GetNextIdQuery(int afterKey, bool selectKey = false)
+    {
+      var condition = new Criterion(siaMilkCouponsIdID, new ConstOperand(afterKey), CriterionOperator.Greater);
+      return BuildIdQuery(condition, selectKey);
+    }
+
+    /// <summary>
+    /// Builds a query for the records created later than createdAfter, sorted by key and not by
+    /// date. With selectKey it gives a starting key for GetNextIdQuery, which does not check the
+    /// date again.
+    /// </summary>
+    public static QueryValue GetFirstIdQuery(DateTime createdAfter, bool selectKey = false)
+    {
+      var condition = new Criterion(siaCreateDate, new ConstOperand(createdAfter), CriterionOperator.Greater);
+      return BuildIdQuery(condition, selectKey);
+    }
+
+    /// <summary>
     /// Empty override: no commands are added and base.DefineCommands is not called.
     /// </summary>
     public override void DefineCommands(PriteTra.Common.CommandCollection collection, PriteTra.Common.BaseObject bo, string context,
@@ -111,5 +140,17 @@
     {
     }
 
+    /// <summary>
+    /// Common part of the identifier queries: the entity, the selected step and the key order.
+    /// </summary>
+    private static QueryValue BuildIdQuery(Criterion condition, bool selectKey)
+    {
+      var query = new QueryValue { EntityName = _Entity };
+      query.Value = selectKey ? siaMilkCouponsIdID : siaId;
+      query.Condition = condition;
+      query.AddLexemToOrderBy(siaMilkCouponsIdID);
+      return query;
+    }
+
   }
 }
